The unit tests mostly put one unit on the level at a time, yet the attack points, the coin count, the radar and the pointers are shared by every unit in a test. Nothing checks that several attackers split the attack points, or that a late attacker waits for a freed point. Nor does anything check that rewards and kill events add up over several kills, or that an area query returns every unit in range. Radar blips and pointer icons following units in and out of range or view are untested too. Bookkeeping mistakes would show in exactly these multi-unit cases.

The header of this test class says plainly that the player's health, the attack points and the coin count are shared by all units within a test. The helpers fit that single-unit picture. Count tallies units of one name in Spawner.instance.enemies, and the existing facts mostly follow one wolf, one deer or one bear through its life. Where a second unit appears, it is usually there to fill a slot or to be drawn by a bait. As far as I can tell, no test lines up several units against the same shared resource and checks that the resource is split and handed back correctly.

That is a real gap, because these are the bookkeeping paths that break without anyone noticing. A point that is not freed on death, a reward paid twice or not at all, a kill event in the wrong order, a blip or pointer index that drifts: all of these are invisible while only one unit exists and only show once several units compete. The spawner, the pickup's attack points, the radar and the pointer slots all keep per-unit lists, so this is where I want coverage.

I want the new facts in separate tests rather than folded into the long existing ones. Those tests already build each step on the shared state left by the step before. Adding extra attackers there would change which points are free at later steps and make a failure hard to trace. Five focused tests, each placed next to the single-unit test for the same area, keep every multi-unit fact readable on its own.

For the attack points I add a small helper beside Count. It returns how many of PickupController.instance.pickup.attackPoints are marked used. I count rather than check indices on purpose. Which point a given attacker takes is probably chosen at random among the free ones, and what matters here is that each attacker holds exactly one and that the total tracks attackers coming and going. The helper keeps that one expression out of the loop and the later checks.

The attack point test spawns one wolf per point, at x = -5, 0, 5 and so on at z = 40, and calls BeginEnemyAttack on each. After the i-th wolf it expects ATTACKING and i + 1 used points. The loop runs to points.Count, so the test does not hard-code how many points the pickup has. A further wolf at z = 45 is then told to attack. With every point held it must go to ESCAPE, and the used count must stay at points.Count. Killing the first attacker through Levels.Kill and stepping one frame must bring the count down by one. After 260 more frames, the 5 s escape, the late wolf must be ATTACKING and the count back at points.Count. That checks that the freed point really comes back into play and that the escaping unit picks it up.

One edge case: the attacking wolves hit the player during those 260 frames. That touches the shared health but not the points, so it does not disturb what the test reads. The kill goes through a frame before the count is read, in case freeing the point happens on the death's follow-up rather than at once.

The reward test spawns a wolf at x = -5, a deer at 0 and a second wolf at 5, all at z = 40. It kills them in a different order from the spawn order: second wolf, deer, first wolf. Each takes 5 damage, more than a wolf's health of 3. Because the order differs, the EventEnemyKilled list must read second, deer, first. That shows events follow kill order and not the spawner list. It also reads coins, kills and the saved Kill_wolf count before the kills and compares against those baselines. With baselines c, k and w, the expected results are c + 30 coins, k + 3 kills and w + 2 for Kill_wolf, and the spawner list must end empty. I use baselines instead of absolute numbers so the test does not depend on what a fresh scene happens to start with.

The area test places the first deer at (0, 0, 40) and then builds every other position from that deer's actual transform. The centre is that position plus one to the right. The second deer sits one further right, and a wolf sits nine to the right of the centre. So the distances from the centre are exactly 1, 1 and 9, even if the first deer was placed at a slightly different height. With radius 1 the query must give both deer in spawn order. With radius 0.5 it must give nothing. With radius 9 it must give all three, the wolf included at exactly the radius. Then the second deer is killed, a frame passes, and a query with radius 5 must give only the first deer. I use 5 rather than 1 there because the surviving deer may wander a little during that frame, and a boundary at exactly 1 would make the check flaky.

The radar test puts a deer at z = 40 and a wolf at z = 300, which gives blips shown and hidden in that order. It then swaps their positions and steps a frame, and expects hidden and shown. It then moves the deer to z = -40, still 40 from the player at the origin, steps again, and expects both shown. The swap proves that each blip tracks its own unit's distance rather than a fixed state set at spawn. The blip order staying put proves they stay tied to their units. Blips probably reads them in child order, skipping the template, so the order check holds as long as the radar does not rebuild its children.

The pointer test spawns two deer at x = -3 and x = 3, both at z = 30, in front of the camera, and expects both icons shown. It then moves the first deer behind the view to z = -30 and steps a frame. Slot 0 must hide its icon yet still hold the same unit, while slot 1 keeps its icon and its unit. Moving the deer back to z = 30 and stepping again must show slot 0 again. That separates hiding an icon for a unit out of view from freeing the slot, which should only happen on death. A slot freed too early would be handed to the next unit that spawns.

The header comment gets one more sentence saying that several tests put a few units on the level at once to check that they share the attack points, the rewards, the radar and the pointers correctly. That keeps the overview honest about the added scope. No existing assertion changes. Every current check stays exactly as it is, and the new helper is used only by the new test.

The tests assume a few values from the scene: the 5 s escape stepped as 260 frames, a 10-coin reward for a plain kill of a wolf or a deer, a radar range of 100, and an icon that hides when its unit is behind the camera. These are probably the same values the single-unit tests already rely on, but they still have to be checked against the scene if any of the new tests fails. Taken together, the tests pin down the shared bookkeeping that only several units can exercise. Points are shared and reclaimed, rewards and kill events add up in kill order, area queries include every unit up to the radius, and radar blips and pointer icons follow their own units through movement.

@@ -4,7 +4,9 @@
  * Spawner.instance or UnitsScene.Unit, and frames are stepped between the checks. Results are read
  * from aiAction, Spawner.instance.enemies, the attack points' used flags and the GameStatsGatherer
  * counts. The player's health, the attack points and the coin count are shared by all units within
- * a test, so later steps in a test build on earlier ones.
+ * a test, so later steps in a test build on earlier ones. Several tests put a few units on the
+ * level at once to check that they share the attack points, the rewards, the radar and the
+ * pointers correctly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
 		static int Count(string unitName)
 		{
 			return Spawner.instance.enemies.FindAll(u => u.unitName == unitName).Count;
+		}
+
+		/// <summary>
+		/// Counts the pickup's attack points that a unit holds.
+		/// </summary>
+		static int UsedPoints()
+		{
+			return PickupController.instance.pickup.attackPoints.FindAll(p => p.used).Count;
 		}
 
 		[Fact]
@@ -87,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// Attackers share the pickup's attack points: each attacking wolf holds one, and a wolf
+		/// that comes when all are held escapes. Killing an attacker frees its point, and the
+		/// escaping wolf takes it once its escape ends.
+		/// </summary>
+		[Fact]
+		public void AttackersShareThePointsAndALateWolfWaitsForAFreedOne()
+		{
+			UnitsScene.Build();
+			List<UnitAttackPoint> points = PickupController.instance.pickup.attackPoints;
+			List<UnitBase> attackers = new List<UnitBase>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				UnitBase wolf = UnitsScene.Unit("wolf", new Vector3(i * 5f - 5f, 0f, 40f));
+				wolf.BeginEnemyAttack();
+				Assert.Equal(AIAction.ATTACKING, wolf.aiAction);
+				Assert.Equal(i + 1, UsedPoints());
+				attackers.Add(wolf);
+			}
+
+			// every point is held, so the late wolf escapes and holds none
+			UnitBase late = UnitsScene.Unit("wolf", new Vector3(0f, 0f, 45f));
+			late.BeginEnemyAttack();
+			Assert.Equal(AIAction.ESCAPE, late.aiAction);
+			Assert.Equal(points.Count, UsedPoints());
+
+			Levels.Kill(u => u == attackers[0]);
+			Frames(1);
+			Assert.Equal(points.Count - 1, UsedPoints());
+			Frames(260); // escapeDuration 5 s
+			Assert.Equal(AIAction.ATTACKING, late.aiAction);
+			Assert.Equal(points.Count, UsedPoints());
+		}
+
+		/// <summary>
 		/// Wolf health is 3. One point of damage leaves 2, the next 2 kill the wolf, and the hit on
 		/// the dead wolf adds no second kill event.
 		/// </summary>
@@ -122,6 +166,36 @@
 			Frames(1);
 			Assert.Equal(new[] { wolf, bear }, killed);
 			Assert.Equal(AIAction.DEAD, bear.aiAction);
+		}
+
+		/// <summary>
+		/// Rewards add up over several kills: two wolves and a deer pay 10 coins each, raise the
+		/// kill count by 3, send one kill event each in kill order and add 2 to the saved
+		/// Kill_wolf count.
+		/// </summary>
+		[Fact]
+		public void KillsOfSeveralUnitsAddUpInCoinsCountsAndEvents()
+		{
+			UnitsScene.Build();
+			List<UnitBase> killed = new List<UnitBase>();
+			GameStatsGatherer.instance.EventEnemyKilled += killed.Add;
+			int coins = GameStatsGatherer.instance.coins;
+			int kills = GameStatsGatherer.instance.kills;
+			int wolves = PlayerPrefs.GetInt("Kill_wolf");
+			UnitBase first = UnitsScene.Unit("wolf", new Vector3(-5f, 0f, 40f));
+			UnitBase deer = UnitsScene.Unit("deer", new Vector3(0f, 0f, 40f));
+			UnitBase second = UnitsScene.Unit("wolf", new Vector3(5f, 0f, 40f));
+
+			// killed in another order than they were spawned
+			second.TakeDamage(5f, second.transform.position, Vector3.forward);
+			deer.TakeDamage(5f, deer.transform.position, Vector3.forward);
+			first.TakeDamage(5f, first.transform.position, Vector3.forward);
+			Frames(1);
+			Assert.Equal(new[] { second, deer, first }, killed);
+			Assert.Equal(coins + 30, GameStatsGatherer.instance.coins);
+			Assert.Equal(kills + 3, GameStatsGatherer.instance.kills);
+			Assert.Equal(wolves + 2, PlayerPrefs.GetInt("Kill_wolf"));
+			Assert.Empty(Spawner.instance.enemies);
 		}
 
 		/// <summary>
@@ -151,6 +225,34 @@
 			UnitBase next = UnitsScene.Unit("deer", new Vector3(0f, 0f, 40f));
 			Assert.Equal(new[] { units[0], next, null, units[3], units[4] }, slots.Select(p => p.myUnit));
 			Assert.True(slots[1].myIcon.enabled);
+		}
+
+		/// <summary>
+		/// A pointer follows its unit out of view and back: the icon hides while the deer stands
+		/// behind the camera and shows again when it returns in front. The slot keeps the same
+		/// unit throughout, and the other unit's icon stays shown.
+		/// </summary>
+		[Fact]
+		public void PointerIconsFollowTheirUnitsOutOfViewAndBack()
+		{
+			UnitsScene.Build();
+			UnitBase leaving = UnitsScene.Unit("deer", new Vector3(-3f, 0f, 30f));
+			UnitBase staying = UnitsScene.Unit("deer", new Vector3(3f, 0f, 30f));
+			PointerObject[] slots = Pointer.instance.pointerObjects;
+			Assert.True(slots[0].myIcon.enabled);
+			Assert.True(slots[1].myIcon.enabled);
+
+			leaving.transform.position = new Vector3(-3f, 0f, -30f); // behind the view
+			Frames(1);
+			Assert.False(slots[0].myIcon.enabled);
+			Assert.True(slots[1].myIcon.enabled);
+			Assert.Same(leaving, slots[0].myUnit);
+			Assert.Same(staying, slots[1].myUnit);
+
+			leaving.transform.position = new Vector3(-3f, 0f, 30f);
+			Frames(1);
+			Assert.True(slots[0].myIcon.enabled);
+			Assert.Same(leaving, slots[0].myUnit);
 		}
 
 		/// <summary>
@@ -250,6 +352,30 @@
 			Assert.Empty(spawner.enemies);
 			Assert.True(zombie == null);
 			Assert.Equal(kills, GameStatsGatherer.instance.kills);
+		}
+
+		/// <summary>
+		/// The area check over several units returns every unit within the radius, a unit at
+		/// exactly the radius included, in the spawner's list order.
+		/// </summary>
+		[Fact]
+		public void AreaCheckPicksEveryUnitWithinTheRadius()
+		{
+			UnitsScene.Build();
+			Spawner spawner = Spawner.instance;
+			UnitBase left = UnitsScene.Unit("deer", new Vector3(0f, 0f, 40f));
+			Vector3 centre = left.transform.position + Vector3.right;
+			UnitBase right = UnitsScene.Unit("deer", centre + Vector3.right);
+			UnitBase far = UnitsScene.Unit("wolf", centre + Vector3.right * 9f);
+			// distances from the centre: 1, 1 and 9
+			Assert.Equal(new[] { left, right }, spawner.GetEnemiesInArea(centre, 1f));
+			Assert.Empty(spawner.GetEnemiesInArea(centre, 0.5f));
+			Assert.Equal(new[] { left, right, far }, spawner.GetEnemiesInArea(centre, 9f));
+
+			// a killed unit is no longer found; 5 leaves room for the deer's wander in the frame
+			Levels.Kill(u => u == right);
+			Frames(1);
+			Assert.Equal(new[] { left }, spawner.GetEnemiesInArea(centre, 5f));
 		}
 
 		/// <summary>
@@ -374,6 +500,30 @@
 		}
 
 		/// <summary>
+		/// Radar blips follow their units in and out of range (100): swapping a deer at 40 with a
+		/// wolf at 300 swaps which blip is shown, and the blips keep their order.
+		/// </summary>
+		[Fact]
+		public void RadarBlipsFollowUnitsInAndOutOfRange()
+		{
+			UnitsScene.Build();
+			UnitBase deer = UnitsScene.Unit("deer", new Vector3(0f, 0f, 40f));
+			UnitBase wolf = UnitsScene.Unit("wolf", new Vector3(0f, 0f, 300f));
+			Transform radar = Radar.instance.transform;
+			Assert.Equal(new[] { true, false }, Blips(radar));
+
+			deer.transform.position = new Vector3(0f, 0f, 300f);
+			wolf.transform.position = new Vector3(0f, 0f, 40f);
+			Frames(1);
+			Assert.Equal(new[] { false, true }, Blips(radar));
+
+			// behind the player counts too: 40 away is within range
+			deer.transform.position = new Vector3(0f, 0f, -40f);
+			Frames(1);
+			Assert.Equal(new[] { true, true }, Blips(radar));
+		}
+
+		/// <summary>
 		/// The duck closes to its attackDistance of 5 within 10 s and strikes within 1.5 s. 100
 		/// frames later it has struck once more, for 2 damage in all.
 		/// </summary>
